The around-bomb ring can only fade in place, over a fixed 0.75 seconds. Designers want to tune that fade and, optionally, have the ring grow while it fades so the blast reads as spreading outward. The current look should stay the default.

AnimateAroundBomb activates the ring sprite and tints it halfway between the bomb colour and white. It starts the particle system and returns a sequence that fades the ring to zero alpha over a hard-coded 0.75f, then waits 2.5f. Several other settings in the class are public inspector fields: distance, time, fadeTime and both curves. The ring's fade is not among them, and the ring's scale is never animated at all. A designer who wants a punchier area blast has to edit code.

I will add two inspector fields. One is the fade duration, defaulting to 0.75f. The other is a growth multiplier, defaulting to 1. The scale tween is joined to the fade so both run over the same duration, and it uses moveCurve for its ease, as the line arms do. I considered reusing the existing fadeTime, but it defaults to 0.5f and drives the line arms. Reusing it would change the current ring timing, so the ring gets its own field.

The scale target has to be relative to the ring's own size. The prefab's ring may not sit at a scale of one. Resetting it to Vector3.one would change today's look. So Awake records the starting localScale next to the particle-system lookup, and each call restores that base before tweening to base times the multiplier. Without the reset, a pooled instance would start its second blast already grown. The Awake comment needs updating because Awake now also captures the scale. The 2.5f hold and the null return for non-Around directions stay as they are.

With the defaults, a call takes 0.75 + 2.5 = 3.25 seconds and the scale tween ends at the base scale, so nothing visibly changes. With a growth of 1.5 and a fade of 0.5, the ring expands to 1.5 times its base size while fading over 0.5 seconds, and the returned sequence lasts 3.0 seconds. A test should check three things: the defaults keep the 3.25 second duration, a growth of 1 leaves the scale untouched, and a second call on the same instance starts from the base scale again.

@@ -20,11 +20,18 @@
     public Ease moveCurve = Ease.Linear;
     public Ease fadeCurve = Ease.InSine;
 
+    // Around bomb ring: fade duration and the scale multiplier reached by the end of the fade.
+    // A growth of 1 keeps the ring at its original size.
+    public float aroundFadeTime = 0.75f;
+    public float aroundGrowth = 1f;
+    Vector3 aroundBombBaseScale;
+
     void Awake () {
 
-        // Expects the ring sprite's first child to hold the particle system, so Awake must run
-        // before AnimateAroundBomb.
+        // Expects the ring sprite's first child to hold the particle system and records the ring's
+        // starting scale, so Awake must run before AnimateAroundBomb.
         aroundBombPS = aroundBomb.transform.GetChild(0).GetComponent<ParticleSystem>();
+        aroundBombBaseScale = aroundBomb.transform.localScale;
     }
 
     public Sequence AnimateLineBomb(Color c, BombDirection direction, int positiveDirection, int negativeDirection )
@@ -89,12 +96,15 @@
         if (direction != BombDirection.Around) return null;
 
         aroundBomb.gameObject.SetActive(true);
+        aroundBomb.transform.localScale = aroundBombBaseScale;
         aroundBomb.color = Color.Lerp(c, Color.white, 0.5f);
         aroundBombPS.Play();
 
 
+        // The ring grows alongside the fade; pooled instances restart from the base scale above.
         return DOTween.Sequence()
-            .Append(aroundBomb.DOFade(0,0.75f ).SetEase(fadeCurve) )
+            .Append(aroundBomb.DOFade(0,aroundFadeTime ).SetEase(fadeCurve) )
+            .Join(aroundBomb.transform.DOScale(aroundBombBaseScale * aroundGrowth, aroundFadeTime).SetEase(moveCurve) )
             .AppendInterval(2.5f);
     }
 
